In the Normal status, a camera whose DisplayImage is 1 gets a null print time when the control returns no frame date, while other cameras get the current time. Let callers opt in to the current time there too, so the printout has a time; default behaviour must not change.

In the Normal status the print time depends on the camera's DisplayImage setting. When it is 1, the frame date goes straight to ChangeAsDateTime together with the control's time zone, and an empty frame date comes back as null, which is stored in PrintDateTime. With any other setting the code checks for an empty frame date first and falls back to the current time. So two cameras in the same state, both without a frame date, give different results, and whoever prints the first one has no time to stamp.

I don't want to make the fallback unconditional. A null print time may well be how some caller recognises that the capture time is unknown, and that would have to be checked first. A boolean property on the component, false unless set, leaves that decision to the caller. I name it UseCurrentTimeIfNoFrameDate. The neighbouring branch already handles an empty date, so I only need to send the DisplayImage 1 case there when the property is on and the date is null or empty, with no second copy of the fallback. The two display-off statuses stay out of it: the current time is an accepted substitute only under Normal today, and with the display off it could pass for a capture time that nobody knows. The comment above the switch has to say all this, because its claim about the other two branches no longer holds in every case.

Take DisplayImage 1 and an empty frame date. Today PrintDateTime becomes null. With the property left false it is still null; with it set to true, the condition fails, the else branch runs and the current time is used. If the frame date is filled in, the property makes no difference: the condition holds and ChangeAsDateTime still receives the control's time zone rather than the 0 of the other branch.

A test should pin down the empty date with the property off and on, a filled date with it on to show that the time zone still applies, and a display-off status with it on, where an empty date must still give null.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// 撮影時刻が空の場合に現在時刻を印刷時刻とするか(既定値:false)
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the Normal status of cameras whose DisplayImage is 1. While false, such
+        /// a frame gets a null PrintDateTime.
+        /// </remarks>
+        public bool UseCurrentTimeIfNoFrameDate { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PrintComponent(IEquipment equipment)
@@ -158,15 +167,17 @@
             videoImage.Image = image;
             int timezone = axWmb.FrameTimeZone;
             // Statuses other than these three leave PrintDateTime unset. In the Normal case with
-            // DisplayImage other than 1, an empty frame date falls back to the current time. In
-            // the other two branches an empty frame date makes ChangeAsDateTime return null, so
-            // PrintDateTime becomes null.
+            // DisplayImage other than 1, an empty frame date falls back to the current time. With
+            // DisplayImage 1 it does so only if UseCurrentTimeIfNoFrameDate is set. Otherwise, and
+            // always in the display-off statuses, an empty frame date makes ChangeAsDateTime
+            // return null, so PrintDateTime becomes null.
             switch (activeX.Status)
             {
                 case VideoActiveXStatus.Normal:  // NORMAL
                     // Only DisplayImage 1 and the two display-off statuses apply the control's
                     // FrameTimeZone; the other Normal branch passes 0 as the time zone.
-                    if (this._equipment.DisplayImage[activeX.CameraId] == 1) {
+                    bool useCurrentTime = UseCurrentTimeIfNoFrameDate && string.IsNullOrEmpty(frameDate);
+                    if (this._equipment.DisplayImage[activeX.CameraId] == 1 && !useCurrentTime) {
                         videoImage.PrintDateTime = ChangeAsDateTime(timezone, frameDate, timeMode);
                     } else {
                         if (!string.IsNullOrEmpty(frameDate))
